The CPLOAD tests check one pick path each and leave some behaviour unpinned. The settings test is titled as if it proves CPLOAD reads the saved values, but it only checks that the values round-trip through the stored settings. No test runs CPLOAD after changing them.

The other gaps: a failed conveyor pick is only checked for the missing support prompt, not for untouched drawing text. Cancelling at the support prompt is never tried. The one-support case is covered for the straight conveyor only.

Please close these gaps without loosening any existing check.

The test class runs the commands the way the host does, against the example drawing built by `ExampleDrawing`. The straight-conveyor test pins the printed reactions, the `#Total Loadings : 2310 Kg` line and the six labels. The curve test pins the label texts and their positions. Two smaller tests cover a single support and a failed conveyor pick. The last test saves a `settings_vm` and rereads it.

That last test's name claims more than its body shows. It proves that `Save` writes `LiveLoad`, `SupportWeight` and `SafetyFactor` through to `Properties.Settings.Default`. Nothing ever runs CPLOAD after a save. If CPLOAD read a cached copy, or defaults, the suite would stay green. This is the largest gap, and it is specific to what this program does: the settings exist to drive the load calculation.

To test that link I need a number from the output I can compare, not a whole string. The total line has a fixed shape: `#Total Loadings : ` followed by the integer and ` Kg`. A small parser locates that label with an ordinal search, takes the text up to the next ` Kg`, and parses it. It asserts that the label is present first, so a missing total fails with a clear message rather than an index error.

I also pin the parser against the known case. The straight test already expects 2310, and 330 + 460 + 370 + 330 + 460 + 360 is 2310. So `TotalLoading(output)` must equal 2310 there. The existing `Assert.Contains` stays as it is.

For the settings link, the safest change is to the safety factor. I take the values from `new settings_vm()` as they stand and save them back with the safety factor doubled, leaving live load and support weight untouched. I then build a fresh example drawing and run CPLOAD on the straight conveyor with its three supports.

I do not try to predict exact reactions. The lines here do not spell out how the safety factor enters the rounding to tens. The solid claims are these: with default settings the total is 2310, so with a doubled factor it must be larger, and there are still six labels, two per support.

Live load would be a tempting second case. However, the comment on the straight test only shows a per-unit frame weight of 0.31 + 54/1000, and it is probably, but not certainly, tied to the live-load setting. An assertion built on that guess could be wrong for reasons unrelated to whether CPLOAD reads the store.

The settings are global and persisted, so the new test follows the existing pattern exactly. It captures `before`, saves the changed values inside `try`, and saves `before` again in `finally`. That way later tests still see the defaults the straight test relies on. xUnit runs the facts of one class one after another, so the two tests that save settings do not overlap.

The failed-pick theory covers a cancelled pick, a model-space handle and a handle that names nothing, but it only asserts the support prompt is absent. A failed pick that still wrote text, or printed a total, would pass. I add `Assert.Empty(Drawings.Texts(db))` and an assertion that no `#Total Loadings` line is printed. For the answer "2\n" today, only the missing prompt is checked; with the change, an untouched drawing and a missing total are checked too.

The other untried path is a valid conveyor pick followed by an empty support selection: the answer `C`, a newline, then a bare newline. Here I expect the support prompt to appear, since the conveyor pick succeeded. I also expect no labels and no total. I deliberately do not assert whether "not enough supports." is printed. An empty selection may be treated as a cancel rather than as zero supports, and either is reasonable. The test pins only what must hold in both cases.

The one-support fact covers only the straight conveyor with support `D`. The curve has its own supports and its own load terms, but the support-count check is probably shared. I turn the fact into a theory over the conveyor handle and one of its supports: (`C`, `D`) and (`14`, `15`). It builds the answer the same way the other tests do. Each case asserts the message, an empty text list and, newly, no total line. Keeping the method name means nothing else has to change.

All of this uses only calls the file already makes, plus `Assert.True`, `string.IndexOf`, `Substring`, `int.Parse` and LINQ's `Count`. `System` and `System.Linq` are already imported, so no new import is needed. No existing assertion is removed or weakened; each changed test only gains checks.

@@ -19,6 +19,17 @@
             return db;
         }
 
+        /// <summary>The number in the "#Total Loadings : N Kg" line CPLOAD prints.</summary>
+        static int TotalLoading(string output)
+        {
+            const string Label = "#Total Loadings : ";
+            int start = output.IndexOf(Label, StringComparison.Ordinal);
+            Assert.True(start >= 0, "CPLOAD printed no total loading.");
+            start += Label.Length;
+            int end = output.IndexOf(" Kg", start, StringComparison.Ordinal);
+            return int.Parse(output.Substring(start, end - start));
+        }
+
         [Fact]
         public void CPLOAD_on_a_straight_conveyor_prints_and_labels_each_support_reaction()
         {
@@ -35,6 +46,7 @@
             // 330 460 360 (45.5 and 35.5 go to the even ten).
             Assert.Contains("    330     460     370 \n    330     460     360 ", output);
             Assert.Contains("#Total Loadings : 2310 Kg", output);
+            Assert.Equal(2310, TotalLoading(output));
             // Conveyor at (10000, 5000) turned 90°: (x − 50, ±800) lands at (10000 ∓ 800, 4950 + x).
             var labels = Drawings.Texts(db).Select(t => $"{t.TextString} {t.Position}");
             Assert.Equal(new[]
@@ -72,14 +84,29 @@
             Assert.Equal(y, text.Position.Y, 6);
         }
 
-        [Fact]
-        public void CPLOAD_with_one_support_says_so_and_adds_no_label()
+        [Theory]
+        [InlineData(Straight, "D")]
+        [InlineData(Curve, "15")]
+        public void CPLOAD_with_one_support_says_so_and_adds_no_label(string conveyor, string support)
         {
             Database db = ExampleDrawing();
 
-            string output = Drawings.Run(db, "CPLOAD", $"{Straight}\nD\n");
+            string output = Drawings.Run(db, "CPLOAD", $"{conveyor}\n{support}\n");
 
             Assert.Contains("not enough supports.", output);
+            Assert.DoesNotContain("#Total Loadings", output);
+            Assert.Empty(Drawings.Texts(db));
+        }
+
+        [Fact]
+        public void CPLOAD_with_no_supports_picked_adds_no_label()
+        {
+            Database db = ExampleDrawing();
+
+            string output = Drawings.Run(db, "CPLOAD", $"{Straight}\n\n");
+
+            Assert.Contains("Please Select Supports", output);
+            Assert.DoesNotContain("#Total Loadings", output);
             Assert.Empty(Drawings.Texts(db));
         }
 
@@ -94,6 +121,8 @@
             string output = Drawings.Run(db, "CPLOAD", answer);
 
             Assert.DoesNotContain("Please Select Supports", output);
+            Assert.DoesNotContain("#Total Loadings", output);
+            Assert.Empty(Drawings.Texts(db));
         }
 
         [Fact]
@@ -115,5 +144,31 @@
                 before.Save();
             }
         }
+
+        [Fact]
+        public void CPLOAD_reads_the_saved_safety_factor()
+        {
+            var before = new settings_vm();
+            try
+            {
+                new settings_vm
+                {
+                    LiveLoad = before.LiveLoad,
+                    SupportWeight = before.SupportWeight,
+                    SafetyFactor = 2 * before.SafetyFactor,
+                }.Save();
+
+                Database db = ExampleDrawing();
+                string output = Drawings.Run(db, "CPLOAD", $"{Straight}\n{StraightSupports}\n");
+
+                // 2310 with the default settings; a doubled safety factor must raise it.
+                Assert.True(TotalLoading(output) > 2310, "CPLOAD ignored the saved safety factor.");
+                Assert.Equal(6, Drawings.Texts(db).Count());
+            }
+            finally
+            {
+                before.Save();
+            }
+        }
     }
 }
